Deleting the last item type leaves the deleted record on screen. The delete succeeds and commits, but when there is no next record the form keeps showing the row that was just removed, with no message. A user can then try to update or delete a row that no longer exists. After a successful delete, the form should show the next record, or an empty record when there is none.

OnDelete sends the view's entity to the model's Delete. If no exception comes back, it commits and reloads through OnRetrieve("NEXT"). The retrieve only replaces the view entity when the model's result has DATA_STATUS_CODE "Verified". If nothing follows the deleted code, the model probably returns an unverified entity, likely carrying a DataNotFd exception. In that case the view simply keeps its current entity, which is the row just deleted. OnDelete then overwrites the view's exception list with the delete result's empty list, so whatever the retrieve reported is hidden as well. The user sees the deleted record as if it still exists.

Take a view holding ITEMTP_CODE "Z9", the highest code. Today, Delete succeeds and the NEXT retrieve finds nothing, so the view still shows "Z9" with an empty exception list. With the fix, the view gets a fresh UID02168AE: ITEMTP_CODE "" and DATA_STATUS_CODE "Unproven", and the exception list is still empty. When the deleted record is "A1" and "B2" follows it, the result does not change: the view shows "B2" either way.

OnDelete needs the retrieve's result, and OnRetrieve is a void override, so its signature cannot be changed. I also do not want to guess from the view's Entity property afterwards whether it was replaced. Instead, OnDelete sets _XEventArgs.UDEF_CODE to "NEXT" itself, as OnRetrieve did. It then calls _UID02168AM.Retrieves with the same _XEventArgs and the same view entity. It applies the same "Verified" test and falls back to a new, empty entity otherwise. The model receives exactly the arguments it received before, including any Data entries still on _XEventArgs. The only thing that changes is what the view ends up holding when no verified record comes back. The debug traces that OnRetrieve writes no longer run on this path. That is a trace-only difference.

The exception handling stays as it is. The view still ends with the delete result's list, as before. A missing next row after a successful delete is not an error the user should see. The two status-code assignments after the retrieve stay unchanged. The summary comment and the inline comment both refer to OnRetrieve("NEXT") and its exception list, so both need rewording to describe the new flow and the empty-entity fallback.

Edge cases: deleting the only record in the table behaves like deleting the last one. The view gets an empty entity, which starts at USECURITY_RIGHT 50 as the entity class defines. A failed delete never reaches the retrieve, so the view keeps its entity and shows the delete's exceptions, as today. A test should cover three cases. Delete the highest code and assert the view entity's ITEMTP_CODE is empty with no exceptions. Delete a middle code and assert the following code is shown. Make Delete return an exception and assert the view entity is untouched.

@@ -268,9 +268,10 @@
 		}
 
 		/// <summary>
-		/// Deletes the view's current entity. After a clean commit it reloads through
-		/// OnRetrieve("NEXT"), which uses _XEventArgs with UDEF_CODE set to "NEXT" and any Data
-		/// entries left from an earlier LOOKUP.
+		/// Deletes the view's current entity. After a clean commit it asks the model's Retrieves
+		/// for the next record, using _XEventArgs with UDEF_CODE set to "NEXT" and any Data
+		/// entries left from an earlier LOOKUP. If no verified record comes back, the view gets an
+		/// empty entity, so the deleted row is not shown again.
 		/// </summary>
 		public override void OnDelete()
 		{
@@ -281,14 +282,27 @@
 			if (oUID02168ADataEntity.Exceptions.Count == 0)
 			{ 
 				Trans.Commit();
-				OnRetrieve("NEXT");
+				
+				_XEventArgs.UDEF_CODE = "NEXT";
+				UID02168AE oNextDataEntity = _UID02168AM.Retrieves(_XEventArgs, _UID02168AV.Entity);
+				
+				// Without a verified next record (for example after deleting the last one), the
+				// deleted row must not stay on screen, so the view starts from an empty entity.
+				if (oNextDataEntity.DATA_STATUS_CODE == "Verified")
+				{
+					_UID02168AV.Entity = oNextDataEntity;
+				}
+				else
+				{
+					_UID02168AV.Entity = new UID02168AE();
+				}
 				_UID02168AV.ZZVIEW_STATUS_CODE = _UID02168AV.ZZEventStatus;
 				_UID02168AV.ZZVIEW_STAGEU_CODE = _UID02168AV.ZZEventStage;
 			
 			}
 			
-				// Replaces the exception list that OnRetrieve("NEXT") set with the delete result's
-				// list.
+				// Always shows the delete result's list. Exceptions from the next-record retrieve,
+				// such as a missing next row after deleting the last one, are not shown.
 				_UID02168AV.Exceptions=oUID02168ADataEntity.Exceptions;
 
 
